The primary key of an indicator setting is meant to be its group, line type and key name joined with underscores, but only the three-argument constructor makes that true. An object created empty and then filled in has no key at all, and one whose key name, line type or group changes afterwards keeps the key of its old values. Such rows can fail to save or collide with another setting. Guid should match the three values however they are set. A Guid that was assigned and does not match them, including one read from the table, must stay untouched.

The Guid column is the primary key, not nullable, and its own summary says it is GroupType, IndexLineType and KeyName joined with underscores, so that data neither repeats nor overlaps. The only place that honours this is the three-argument constructor, which formats the string once. The setters of the three parts just store their value, and the comment in the constructor says outright that setting them later does not rebuild Guid. So the rule the column relies on holds at one moment and can be broken by any later assignment.

Two ordinary sequences break it. Take the parameterless constructor, then set GroupType to "kdj", IndexLineType to "K" and KeyName to "N=9". Today Guid is still null, although everything needed to build it is there and the column refuses null. Or take the three-argument constructor with the same values, which gives "kdj_K_N=9", then set KeyName to "N=14". Today Guid remains "kdj_K_N=9", so the object describes one setting and carries the key of another.

The second case is the worse one, because nothing looks wrong. If the original "N=9" setting also exists, both objects claim the same key, and saving one probably either fails as a duplicate or overwrites the other. With the new setters the first sequence ends at "kdj_K_N=9" and the second at "kdj_K_N=14".

The tempting fix is to make Guid a pure computed getter. I reject it because Guid has a public setter and is a mapped column: SqlSugar probably assigns it when it reads a row, and a getter that ignored the assigned value would silently rewrite the key of any stored row that does not follow the rule. Such a row could then no longer be updated or deleted by its key. Rebuilding unconditionally in each setter has the same flaw whenever Guid is assigned before the parts.

So the key should follow the parts only while it is really derived from them. I can tell that without an extra flag: before a part changes, I format the current three parts and compare the result with the current Guid. If they are equal, the key belongs to these parts and moves with them. If Guid holds something else, somebody assigned it, and it stays. A flag would need maintaining in the Guid setter too, and would misjudge a loaded row whose key is perfectly regular.

The null case needs its own rule. While Guid is null and some part is still null, I leave it null, so a half-filled object does not get a key like "kdj__". That keeps the state after the parameterless constructor exactly as its comment describes. As soon as the last of the three parts arrives, in whatever order, the key is built.

Loading has to work whichever column comes first. If the parts are assigned first, the key is built and then replaced by the stored Guid. If Guid is assigned first as "kdj_K_N=9", the parts are null at that point, the formatted string is "__", the comparison fails and the stored key stays while the parts fill in. An irregular stored key such as "custom" survives both orders. The only exception would be an irregular key that happens to equal a half-filled one, such as "kdj__" on a row whose other parts are set, and the constructor never produces that for non-empty parts.

The constructor must give precisely what it gives today, including for null arguments, where string.Format puts an empty string in that position. For a null group with "K" and "N=9" it yields "_K_N=9", and it should go on doing so. I therefore keep the formatting helper free of null checks and have the constructor fill the four backing fields directly, without going through setters whose intermediate states do not matter there. If the missing group is set later, the key becomes "kdj_K_N=9", since "_K_N=9" matches the parts it had.

The same reasoning covers setting a part back to null on an object with a matching key. The key then becomes what the constructor would have built from those values, for example "kdj_K_" when KeyName is cleared. That is not a useful row, but KeyName is a non-nullable column as well, and agreeing with the constructor is better than inventing a third behaviour.

One consequence deserves care. When a loaded row has a regular key and its KeyName is changed, Guid now changes too, so an update by primary key targets the new key and the old row is left for the caller to remove. I think that is right, because the row's identity is those three values. As far as I know the program, the settings handler builds its objects with the three-argument constructor, finds the current one by comparing the three parts, and copies only IsEnable, KeyValue and Color onto it. None of that moves a key. Whether other code edits a part on a loaded row still has to be checked.

The stored format does not change: same separator, same order, same column attributes. I put the format in a single helper so that the constructor and the setters cannot drift apart. The comments need attention too, because the file header credits the constructor alone with building the key, and the note inside the constructor states the very behaviour I am removing.

A test should fill an empty object in several orders and expect null until the third part and "kdj_K_N=9" after it. It should change each part after the three-argument constructor and expect the matching key. It should assign "custom" before and after the parts and expect it to survive, also when a part changes later. Finally, it should pin the constructor's result for ordinary values and for a null argument, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Maps one indicator setting parameter to a row of the TIndexSettingParams table through SqlSugar
  * attributes. The row's string key is built from the group, line type and key name. The
- * three-argument constructor is what builds that key. The parameterless constructor leaves every
- * field at its default.
+ * three-argument constructor builds that key at once. The parameterless constructor leaves every
+ * field at its default, and the key is built when the last of the three parts is set. Later
+ * changes to a part carry over to the key, unless a key that does not match the parts was assigned.
  */
 using SqlSugar;
 
@@ -18,6 +19,10 @@
         /// <summary>
         ///  Guid为GroupType（字段label1）+"_"+IndexLineType（字段IndonType）+"_"+KeyName（字段label3），数据不重复不重叠
         /// </summary>
+        /// <remarks>
+        /// Follows GroupType, IndexLineType and KeyName as long as it matches them. A value assigned
+        /// here that does not match them, such as an irregular key read from the table, is kept.
+        /// </remarks>
         [SugarColumn(IsPrimaryKey = true, Length = 128, IsNullable = false)]
         public string Guid
         {
@@ -33,7 +38,7 @@
         public string GroupType
         {
             get { return _groupType; }
-            set { _groupType = value; }
+            set { ChangeKeyParts(value, _indexLineType, _keyName); }
         }
 
         private string _indexLineType;
@@ -44,7 +49,7 @@
         public string IndexLineType
         {
             get { return _indexLineType; }
-            set { _indexLineType = value; }
+            set { ChangeKeyParts(_groupType, value, _keyName); }
         }
 
         private bool? _isEnable;
@@ -66,7 +71,7 @@
         public string KeyName
         {
             get { return _keyName; }
-            set { _keyName = value; }
+            set { ChangeKeyParts(_groupType, _indexLineType, value); }
         }
 
         private int _keyValue;
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Leaves everything unset: Guid, GroupType, IndexLineType, KeyName and Color are null,
-        /// IsEnable is null, and KeyValue is 0.
+        /// IsEnable is null, and KeyValue is 0. Guid is built once GroupType, IndexLineType and
+        /// KeyName have all been set, in any order.
         /// </summary>
         public TIndexSettingParam()
         {
@@ -107,14 +113,46 @@
         /// <param name="groupType">groupType</param>
         public TIndexSettingParam(string LineType, string modelKeyName, string groupType)
         {
-            // Builds the primary key once, joining the three parts with underscores. For example,
-            // groupType "kdj", LineType "K" and modelKeyName "N=9" give "kdj_K_N=9". Setting
-            // GroupType, IndexLineType or KeyName later does not rebuild Guid. Two parameters
-            // built from the same three values share a key.
-            Guid = string.Format("{0}_{1}_{2}", groupType, LineType, modelKeyName);
-            IndexLineType = LineType;
-            KeyName = modelKeyName;
-            GroupType = groupType;
+            // Fills the fields directly, so that the key is built once from the final values.
+            // Two parameters built from the same three values share a key.
+            _groupType = groupType;
+            _indexLineType = LineType;
+            _keyName = modelKeyName;
+            _guid = BuildGuid(groupType, LineType, modelKeyName);
+        }
+
+        /// <summary>
+        /// Joins the three parts of the primary key with underscores. For example, "kdj", "K" and
+        /// "N=9" give "kdj_K_N=9". A null part counts as empty.
+        /// </summary>
+        private static string BuildGuid(string groupType, string indexLineType, string keyName)
+        {
+            return string.Format("{0}_{1}_{2}", groupType, indexLineType, keyName);
+        }
+
+        /// <summary>
+        /// Stores the three parts of the primary key and keeps Guid in step with them.
+        /// </summary>
+        private void ChangeKeyParts(string groupType, string indexLineType, string keyName)
+        {
+            // No key yet: wait until all three parts are known, so no half-built key appears.
+            bool isFirstKey = _guid == null
+                && groupType != null
+                && indexLineType != null
+                && keyName != null;
+
+            // The key matches the parts held so far, so it has to move along with them.
+            // Any other key was assigned from outside and must not be touched.
+            bool isOwnKey = _guid == BuildGuid(_groupType, _indexLineType, _keyName);
+
+            _groupType = groupType;
+            _indexLineType = indexLineType;
+            _keyName = keyName;
+
+            if (isFirstKey || isOwnKey)
+            {
+                _guid = BuildGuid(groupType, indexLineType, keyName);
+            }
         }
     }
 }
